EtoSlider's conversion and drag handling is harder to follow than it should be. The 0..100 inner scale is written out as bare numbers in several places next to reads of the inner slider's own bounds. Each whole-number data type repeats its own rounding step. Drag forwarding depends on subscribing and unsubscribing a handler, so a second mouse down without a mouse up stacks a second subscription and every change is reported twice.

Please simplify this so the inner scale is stated once and the click-versus-drag decision reads plainly. Behaviour must stay the same, except that a missed mouse up must no longer multiply ValueChanged notifications.

The class maps a native Slider fixed at 0..100 onto the caller's minValue..maxValue range. Today the 0 and 100 appear in three forms. They are literals in the innerSlider initializer and literals in the Remap calls of GetSliderValue and SetSliderValue. The click handler instead reads innerSlider.MinValue and innerSlider.MaxValue. All of these must agree, and nothing ties them together except the doc comment. If someone widened the inner scale for finer steps, the getter and setter would silently keep converting against 100. I want the bounds stated once, as two integer constants, with the initializer and every conversion reading them.

On top of that I want two small helpers that name the direction of conversion. InnerToOuter turns an inner position into the caller's range, and OuterToInner does the reverse without rounding. GetSliderValue and SetSliderValue then say what they mean instead of repeating a five-argument Remap. The cast in SetSliderValue stays at the call site, so truncation toward zero is unchanged. A value of 2.57 in a 0..10 range still becomes 25.7 and sets 25, and the comment there stays true. Remap itself stays as the one linear formula.

The rounding switch in GetSliderValue repeats Math.Round in three of its four cases. Each parity case then adds its own adjustment. I considered collapsing it to "round unless Double". That would also round any SliderDataType member other than the four named ones, and the present switch leaves such members untouched. The enum probably has just those four, but I do not want to rest on that. So I keep a switch whose Integer, Even and Odd labels share one rounding body. The parity step follows as a single if and else-if keyed on type.

The parity tests are copied exactly as they are: Even decrements when value % 2d != 0d, and Odd decrements when value % 2d != 1d. A negative odd number such as -3 has remainder -1 in C#, so Odd still steps it down to -4 as it does now. I am not touching that, because changing it is outside a refactor. Under both versions, inner 35 over 0..10 gives 3.5. Banker's rounding makes that 4. Even keeps 4, Odd sees remainder 0 and returns 3, Integer returns 4, and Double returns 3.5.

The mouse handling is the larger simplification. InnerSlider_MouseDown currently carries a change flag through a nested if. It raises ValueChanged for a jump inside that nest, and falls through to a drag start when the flag is still false. I pull the jump decision into its own method that takes the click's X and returns whether it moved the thumb. Its guards become early returns. It returns false when X is below 0 or beyond innerSlider.Width, which is the exact negation of the present X >= 0 && X <= Width. It also returns false when the gap to the thumb is at most 3, the negation of the present > 3. Otherwise it sets the inner value and returns true. MouseDown then reads as three outcomes. When the slider is not hovered it does nothing. When a jump happens it raises ValueChanged once and returns. Otherwise a drag starts. e.Location.X is a float in Eto, so the helper takes a float.

For a concrete click, take width 200, X 100 and the thumb at 40. Remap over 0..200 onto 0..100 gives 50, and the gap of 10 exceeds 3. The thumb moves to 50 and ValueChanged fires once, exactly as today. A click at X 84 with the thumb at 40 maps to 42. The gap is 2, so no jump happens and a drag begins, again as today. A click at X -5 skips the jump check entirely and begins a drag in both versions.

Forwarding during a drag is the real awkwardness. Today MouseDown adds InnerSlider_ValueChanged to innerSlider.ValueChanged and MouseUp removes it. The subscription is the state, and it can drift from the dragging flag. If a mouse up is lost, for example because the button is released outside the control, dragging stays true and the handler stays attached. The next MouseDown in drag mode attaches it a second time, so each inner change is forwarded twice. After another missed mouse up it is forwarded three times. Even a MouseUp that does arrive only removes one of them.

I subscribe once in EnableInnerSliderEvents and let InnerSlider_ValueChanged return early unless dragging is true. The flag then becomes the single source of truth. A stuck drag can at worst forward each change once. This is the one difference a caller could notice: EtoSliderBrick's ValueChanged handler, and anything that listens through it, no longer sees duplicate notifications after a missed mouse up. In the normal sequence of down, moves and up, the counts are identical.

I have to be careful about ordering, because the old code controlled exactly which moments were forwarded. In MouseDown it set dragging, raised SliderDragStart and only then subscribed. So a value change made inside a SliderDragStart handler was not forwarded. In MouseUp it cleared dragging and raised SliderDragEnd while still subscribed, then unsubscribed. So a change made inside SliderDragEnd was forwarded. BridgeSlider hooks both events and reads slider.Value, so these windows plausibly matter to it. With a flag instead of a subscription, I raise SliderDragStart before setting dragging to true. In MouseUp I raise SliderDragEnd before clearing it. Both windows then behave as before.

The jump path also has to stay quiet. The helper sets innerSlider.Value, which with a permanent subscription now reaches InnerSlider_ValueChanged. In the normal case dragging is false there, so nothing is forwarded, and MouseDown raises its single explicit ValueChanged. If a drag is stuck, the old code was subscribed at that moment too and would also have forwarded the jump. So nothing gets worse.

The constructor sets Value = initialValue before EnableInnerSliderEvents runs, so the initial set was never forwarded and still is not. The existing constructor comment about the setter needing only minValue, maxValue and innerSlider stays accurate, because OuterToInner reads exactly those plus the constants. Programmatic writes through the Value setter outside a drag, such as EtoSliderBrick copying NumberBox.Value in, stay silent because dragging is false. During a drag they are forwarded, as they were while subscribed.

Several comments need mending. The doc comment on the inner slider talks about "every Remap call". It now describes the constants. The click comment speaks of mapping onto the inner scale rather than a literal range. The MouseUp comment credits unsubscribing with ending the forwarding, which would become false, so it now credits clearing the flag. The rounding comment notes that all whole-number types round first.

A test should pin down several things. A click more than 3 steps from the thumb raises ValueChanged once and neither drag event. A click within 3 steps raises SliderDragStart, forwards each subsequent inner change once, and ends with SliderDragEnd. After mouse up, setting Value raises nothing. Two mouse downs without a mouse up followed by one inner change raise ValueChanged exactly once. GetSliderValue for inner 35 over 0..10 yields 3.5, 4, 4 and 3 for Double, Integer, Even and Odd.

@@ -38,13 +38,16 @@
         public event EventHandler ValueChanged;
 
         /// <summary>
-        /// This fixed 0..100 range is the inner scale that every Remap call converts from or to.
+        /// Bounds of the fixed inner scale that every conversion below maps from or to.
         /// Its integer steps mean each step is one hundredth of maxValue minus minValue.
         /// </summary>
+        const int InnerMin = 0;
+        const int InnerMax = 100;
+
         Slider innerSlider = new Slider()
         {
-            MinValue = 0,
-            MaxValue = 100,
+            MinValue = InnerMin,
+            MaxValue = InnerMax,
         };
 
         public EtoSlider(double minValue, double maxValue, double initialValue, SliderDataType type)
@@ -67,11 +70,17 @@
 
             innerSlider.MouseDown += InnerSlider_MouseDown;
             innerSlider.MouseUp += InnerSlider_MouseUp;
+            // Subscribed once for the lifetime of the control; the handler itself decides
+            // whether a change is forwarded.
+            innerSlider.ValueChanged += InnerSlider_ValueChanged;
         }
 
         private void InnerSlider_ValueChanged(object sender, EventArgs e)
         {
-            // this is tracked only when user drags, otherwise we would cause too much noise
+            // this is forwarded only while the user drags, otherwise we would cause too much noise
+            if (dragging == false)
+                return;
+
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -81,11 +90,10 @@
             if (dragging == false)
                 return;
 
+            // Forwarding stays on while SliderDragEnd runs and ends once the flag is cleared, so
+            // later programmatic changes to the inner slider stay silent.
+            SliderDragEnd?.Invoke(this, EventArgs.Empty);
             dragging = false;
-            SliderDragEnd?.Invoke(this, EventArgs.Empty);
-            // Unsubscribing ends the forwarding, so later programmatic changes to the inner slider
-            // stay silent.
-            innerSlider.ValueChanged -= InnerSlider_ValueChanged;
         }
 
         private void InnerSlider_MouseDown(object sender, MouseEventArgs e)
@@ -94,41 +102,37 @@
             if (hovered == false)
                 return;
 
-            bool change = false;
-
+            // A click inside the width that lands more than 3 steps away from the thumb jumps
+            // there and counts as a single change.
+            if (TryJumpToClick(e.Location.X))
+            {
+                // Fire click event
+                ValueChanged?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
+            // A click outside the width, or within 3 of the current value, is treated as the start
+            // of a drag. Forwarding begins only after SliderDragStart has run.
+            SliderDragStart?.Invoke(this, EventArgs.Empty);
+            dragging = true;
+        }
+
+        private bool TryJumpToClick(float x)
+        {
             // check if we are in the slider
-            if (e.Location.X >= 0 &&
-               e.Location.X <= innerSlider.Width)
-            {
-                // we clicked on the slider itself, quickly change it's value to fit the cursor
-                // if there is more than a small difference (3) between the values 
-                var left = 0;
-                var right = innerSlider.Width;
-                // Maps the click's X across the slider width onto 0..100. For example, width 200
-                // and X 100 give 50; with the thumb at 40, the gap of 10 exceeds 3, so the thumb
-                // jumps to 50.
-                var val = (int)Remap(e.Location.X, left, right, innerSlider.MinValue, innerSlider.MaxValue);
-
-
-                if (Math.Abs(val - innerSlider.Value) > 3)
-                {
-                    innerSlider.Value = val;
-                    change = true;
-
-                    // Fire click event
-                    ValueChanged?.Invoke(this, EventArgs.Empty);
-                }
-            }
-     
-            // A click outside the width, or within 3 of the current value, is treated as the start
-            // of a drag.
-            if (change == false)
-            {
-                // start dragging
-                dragging = true;
-                SliderDragStart?.Invoke(this, EventArgs.Empty);
-                innerSlider.ValueChanged += InnerSlider_ValueChanged;
-            }
+            if (x < 0 || x > innerSlider.Width)
+                return false;
+
+            // Maps the click's X across the slider width onto the inner scale. For example, width
+            // 200 and X 100 give 50; with the thumb at 40, the gap of 10 exceeds 3, so the thumb
+            // jumps to 50.
+            var val = (int)Remap(x, 0, innerSlider.Width, InnerMin, InnerMax);
+
+            if (Math.Abs(val - innerSlider.Value) <= 3)
+                return false;
+
+            innerSlider.Value = val;
+            return true;
         }
 
         private Control CreateLayout()
@@ -166,31 +170,24 @@
         private double GetSliderValue()
         {
             // return scaled value
-            double value = Remap(innerSlider.Value, 0, 100, minValue, maxValue);
-
-            // Math.Round's default rounds halves to even. For example, inner 35 over range 0..10
-            // gives 3.5, which rounds to 4; Even keeps 4, while Odd sees a remainder of 0 and
-            // steps down to 3.
+            double value = InnerToOuter(innerSlider.Value);
+
+            // Every whole-number type rounds first; Math.Round's default rounds halves to even.
+            // For example, inner 35 over range 0..10 gives 3.5, which rounds to 4; Even keeps 4,
+            // while Odd sees a remainder of 0 and steps down to 3.
             switch (type)
             {
-                case SliderDataType.Double:
-                    break;
                 case SliderDataType.Integer:
+                case SliderDataType.Even:
+                case SliderDataType.Odd:
                     value = Math.Round(value);
                     break;
-                case SliderDataType.Even:
-                    value = Math.Round(value);
-
-                    if (value % 2d != 0d)
-                        value--;
-                    break;
-                case SliderDataType.Odd:
-                    value = Math.Round(value);
-
-                    if (value % 2d != 1d)
-                        value--;
-                    break;
-            }
+            }
+
+            if (type == SliderDataType.Even && value % 2d != 0d)
+                value--;
+            else if (type == SliderDataType.Odd && value % 2d != 1d)
+                value--;
 
             return value;
         }
@@ -198,7 +195,19 @@
         private void SetSliderValue(double value)
         {
             // The cast truncates toward zero, so 2.57 in range 0..10 maps to 25.7 and sets 25.
-            innerSlider.Value = (int)Remap(value, minValue, maxValue, 0, 100);
+            innerSlider.Value = (int)OuterToInner(value);
+        }
+
+        // Converts a position on the inner scale into the caller's minValue..maxValue range.
+        double InnerToOuter(double inner)
+        {
+            return Remap(inner, InnerMin, InnerMax, minValue, maxValue);
+        }
+
+        // Converts a value in the caller's range onto the inner scale, unrounded.
+        double OuterToInner(double outer)
+        {
+            return Remap(outer, minValue, maxValue, InnerMin, InnerMax);
         }
 
         // https://stackoverflow.com/a/3451507
